When we stop waiting for a scan result, the scanning server is not always told. If the caller cancels during the pause between polls, or before the first poll, the scan keeps running on the server with nobody reading its result. The same happens when a poll fails just as the caller cancels, and a timeout can send the cancel request with no usable data id. Every scan given up after upload should be cancelled on the server, exactly once and with a bounded wait. Callers should keep getting the cancellation, timeout and retrieval exceptions they get today.

The server starts working as soon as the upload is accepted, so from then on anyone who walks away from the result owes it a cancel request. Today that duty is spread over the polling code. DownloadAndParseResult sends the request from its catch block, and the timeout path sends its own. Any way out that passes through neither leaves the scan running, and the most ordinary way out is one of those.

That way out is the pause. The loop awaits Task.Delay with the caller's token, and a cancellation there throws straight out of the method. The existing comment says as much: it does not reach the timeout path. It is not inside the download's catch block either. When the pause is longer than a single status request, which is probably the usual setup, a caller who cancels is more likely to land in the pause than in a download, so the gap covers the common case.

Take data id abc123 and a caller who cancels halfway through a pause. Under the present code Task.Delay throws, GetScanResult has no handler, and the caller gets the cancellation while the server carries on with abc123. With the new code the same exception reaches a catch in GetScanResult, which writes the "Scan cancelled - DataId: abc123" line, posts to file/abc123/cancel and rethrows. The caller sees the same exception; the difference is on the server.

Two further gaps share the cause. GetScanResult checks the token on its first line, so a caller who cancels between upload and polling leaves without a cancel request, although initScanResult already holds the id. And when a download fails while the token is already cancelled, the catch block hands that same token to CancelScan, which checks it on entry and throws before sending. The comment beside that call describes the effect accurately, and it is the wrong effect for a scan being abandoned.

The timeout path has a quieter weakness: it takes the id from the last parsed result. If the last body is an empty JSON object, DataId is probably null, and the cancel address is built around a missing id. If the body parses to null, result.DataId throws a NullReferenceException in place of the timeout. The id returned by the upload is known from the start and does not depend on what the last poll contained, so that is the one to use.

I could patch each exit separately: a try around the delay, another around the entry check, a different token in the failure path. That keeps the duty scattered, and the next exit added to the loop would have to remember it again. It also invites cancelling twice when one handler sits inside another. One catch around the download and the polling loop covers every exit, including ones nobody has thought of yet, and it runs once per call.

GetScanResult is the right owner because it holds initScanResult and sees both the first download and the loop. The token check moves inside the try so that an already-cancelled caller is covered too. Building the address and starting the timer stay outside, so the timing still includes the cancel request. A call whose token is cancelled beforehand now starts that timer where it used to leave earlier, which probably means one more timing entry in the log.

With that in place, DownloadAndParseResult only has to translate errors. Its catch gets a filter that lets OperationCanceledException through untouched, and everything else is still logged and turned into FailedToRetrieveScanResultsException with the same message. Recovering the data id by splitting the address has no purpose any more, so GetDataIdFromUrl goes. One small shift in the log follows: for a failed poll, the error line now comes before the cancel request instead of after it.

I want the exception types to stay put in the awkward overlaps. Today a failed download with a cancelled token ends as an OperationCanceledException, because CancelScan throws it. The timeout path behaves the same way. Once CancelScan no longer takes the caller's token, that side effect disappears, so I check the token explicitly in both places. A caller who has cancelled still gets a cancellation, not a retrieval failure or a TimeoutException.

CancelScan should not accept the caller's token at all. In every cancellation case that token is already spent, and passing it guarantees the request is never sent; the old note in the download's catch block makes the same point. Without any token, though, an unresponsive server could hold up a caller who has just asked to stop. So the method creates its own source with a limit of 30 seconds. That figure is a judgement: generous for a small POST, yet still short enough to wait through.

That limit has a price. A caller who cancels during the pause returns at once today, and will now wait for the cancel request to finish or run out of time. I accept that because cancellation during a download already waits for the same request, with no limit set here. Sending it in the background would return sooner, but the process could exit before it went out, and its errors would belong to no call.

A private time limit brings one trap. When the cancel request fails with a WebException, the handler reads the response body through GetResponseExceptionMessage, and that helper throws if its token has run out. Thrown from inside the catch, it would escape CancelScan and replace the exception GetScanResult is about to rethrow. Passing CancellationToken.None there avoids it. Other request and parse failures are still only logged, so they do not hide the real reason the scan ended.

Seen from outside, little else moves. ScanFactory constructs CoreScan with the same four arguments, and GetScanResult keeps its signature. The one exception that differs is the null last body at the deadline, which now ends in the intended TimeoutException. A successful result never enters the catch, so no cancel request follows it. The comments on the timeout, the download and CancelScan describe the old division of work and need to say who cancels now.

Tests should use a fake client that records requests. Cancelling during the pause, before the call and during a download should each give an OperationCanceledException and exactly one POST to the cancel address. A failing download should give FailedToRetrieveScanResultsException plus one POST, and a timeout whose last body is an empty object should post the upload's id. A failing cancel request must leave the original exception in place, and a completed scan must post no cancel at all.

@@ -3,7 +3,8 @@
  * the scan result is complete. InitiateScan posts the content and returns an InitScanResult
  * holding a data_id and an optional RestIp. GetScanResult builds the result URL from those,
  * downloads once, and hands off to WaitForFinalResults, which keeps polling until the result is
- * complete or ScanTimeout passes; on timeout it cancels the scan on the server. A session cookie
+ * complete or ScanTimeout passes. When polling ends without a result, whether by timeout,
+ * cancellation or failure, GetScanResult cancels the scan on the server. A session cookie
  * from the upload response is stored on the ScanRequest and sent again on each poll and cancel
  * request, and the client's cookies for that URL are cleared after every request. Every log line
  * and exception message ends with the per-object template built in the constructor.
@@ -280,8 +281,6 @@
         public async Task<CoreScanResultRest> GetScanResult(InitScanResult initScanResult,
             CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
             var url = string.IsNullOrEmpty(initScanResult.RestIp)
                     ? _scanRequest.ScanUrl.Combine("file", initScanResult.DataId)
                     : UriUtils.Build(new Uri(_scanRequest.ScanUrl).Scheme, initScanResult.RestIp, "file", initScanResult.DataId);
@@ -294,8 +293,28 @@
                                                                         .Concat<object>(_objectTemplateLog.DataObjects)
                                                                         .ToArray()));
 
-            var result = await DownloadAndParseResult(url, cancellationToken).ConfigureAwait(false);
-            return await WaitForFinalResults(result, url, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The check sits inside the try because the upload has already started the scan, so
+                // even a caller that cancels before the first poll leaves one running.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await DownloadAndParseResult(url, cancellationToken).ConfigureAwait(false);
+                return await WaitForFinalResults(result, url, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                if (exception is OperationCanceledException)
+                {
+                    Log.Information(ScannerGetScanResult + " - Scan cancelled - DataId: {objectDataId}\n" + _objectTemplateLog.Template, new[] { initScanResult.DataId }.Concat<object>(_objectTemplateLog.DataObjects).ToArray());
+                }
+
+                // Every way of giving up on the result ends here, and this is the only place that
+                // cancels the scan on the server, so the request is sent once. The data id is the
+                // one from the upload, which does not depend on what the last poll returned.
+                await CancelScan(initScanResult.DataId).ConfigureAwait(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -345,7 +364,7 @@
                 }
 
                 // A cancellation during the pause throws out of the loop from Task.Delay, without
-                // reaching the timeout path below.
+                // reaching the timeout path below. GetScanResult then cancels the scan on the server.
                 await Task.Delay(_scanSettings.ScanProgressPauseMs, cancellationToken).ConfigureAwait(false);
                 result = await DownloadAndParseResult(url, cancellationToken).ConfigureAwait(false);
             } while (DateTime.UtcNow < timeout);
@@ -355,17 +374,19 @@
                 Log.Warning("Scanner:GetScanResult - JSON (timeout waiting to completion): {coreScanResult}\n" + _objectTemplateLog.Template, new[] { result }.Concat<object>(_objectTemplateLog.DataObjects).ToArray());
             }
 
-            // On timeout, the scan is cancelled on the server using the data id from the last
-            // parsed result. The TimeoutException then carries the last reported percentage.
-            await CancelScan(result.DataId, cancellationToken).ConfigureAwait(false);
+            // A caller that has cancelled by now gets its cancellation rather than a timeout. In
+            // both cases GetScanResult cancels the scan on the server. The TimeoutException carries
+            // the last reported percentage.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new TimeoutException($"{ScannerGetScanResult} - Timeout while waiting for Metadefender Core to finish scanning ({lastPercentage}% complete){_objectTemplateLog.GetRenderedMessage()}");
         }
 
         /// <summary>
         /// Sends a GET with the API key and the stored session cookie, then returns the
-        /// deserialized result with that cookie copied onto it. Any failure first cancels the scan
-        /// on the server. A cancellation is rethrown as is; any other failure is logged and
-        /// replaced by FailedToRetrieveScanResultsException, which carries only the message.
+        /// deserialized result with that cookie copied onto it. A cancellation passes through as
+        /// is; any other failure is logged and replaced by FailedToRetrieveScanResultsException,
+        /// which carries only the message. Cancelling the scan on the server is left to
+        /// GetScanResult.
         /// </summary>
         private async Task<CoreScanResultRest> DownloadAndParseResult(string url, CancellationToken cancellationToken)
         {
@@ -397,22 +418,11 @@
 
                 return result;
             }
-            catch (Exception exception)
-            {
-                // The data id is recovered from the URL because only the URL reaches this method.
-                var dataId = GetDataIdFromUrl(url);
-                if (exception is OperationCanceledException)
-                {
-                    Log.Information(ScannerGetScanResult + " - Scan cancelled - DataId: {objectDataId}\n" + _objectTemplateLog.Template, new[] { dataId }.Concat<object>(_objectTemplateLog.DataObjects).ToArray());
-
-                    //NOTE: Not passing through cancellationToken here, as calling CancelScan with a cancelled token will guarantee it to fail.
-                    await CancelScan(dataId).ConfigureAwait(false);
-                    throw;
-                }
-
-                // Here the caller's token is passed on, so an already-cancelled token makes
-                // CancelScan throw before it sends anything.
-                await CancelScan(dataId, cancellationToken).ConfigureAwait(false);
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // A failure that coincides with the caller's cancellation surfaces as that
+                // cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Log.Error(exception, "Scanner:GetScanResult - Failed to retrieve scan results from URL: {metaDefenderCoreUrl}\n" + _objectTemplateLog.Template, new[] { url }.Concat<object>(_objectTemplateLog.DataObjects).ToArray());
                 throw new FailedToRetrieveScanResultsException(exception.Message);
@@ -426,19 +436,18 @@
         }
 
         /// <summary>
-        /// Returns the last non-blank path segment, or null if there is none. For example,
-        /// ".../file/abc123/" gives "abc123".
-        /// </summary>
-        private static string GetDataIdFromUrl(string url) => url.Split('/').LastOrDefault(x => !string.IsNullOrWhiteSpace(x));
-
-        /// <summary>
         /// Posts to ScanUrl/file/{dataId}/cancel. Request and parse failures are logged rather than
-        /// thrown, so callers go on to their own throw. Only a token that is already cancelled on
-        /// entry throws, and it does so before the try.
-        /// </summary>
-        private async Task CancelScan(string dataId, CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        /// thrown, so GetScanResult goes on to rethrow whatever ended the scan. Running out of time
+        /// is logged in the same way.
+        /// </summary>
+        private async Task CancelScan(string dataId)
+        {
+            // The request has its own time limit instead of the caller's token: a caller that has
+            // already cancelled must not keep it from being sent, and a server that does not answer
+            // must not hold that caller up indefinitely.
+            const int cancelTimeoutSeconds = 30;
+            using var cancelTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(cancelTimeoutSeconds));
+            var cancellationToken = cancelTimeout.Token;
 
             var url = _scanRequest.ScanUrl.CombineAsUri("file", dataId, "cancel");
 
@@ -470,7 +479,9 @@
                 {
                     // For a WebException, the response body is logged first when one exists. The
                     // generic error line below is then logged for every exception.
-                    var response = await GetResponseExceptionMessage(webException, cancellationToken).ConfigureAwait(false);
+                    // GetResponseExceptionMessage throws on an expired token, which would replace the
+                    // exception that GetScanResult is about to rethrow, so it is given none.
+                    var response = await GetResponseExceptionMessage(webException, CancellationToken.None).ConfigureAwait(false);
                     if (response is not null)
                     {
                         Log.Error(exception, $"Scanner: CancelScan Failed - \nPageContent: {{cancelResponse}}\n" + _objectTemplateLog.Template, new[] { response }.Concat<object>(_objectTemplateLog.DataObjects).ToArray());
